The settings panel lists every Whisper model, but nothing says which one suits the machine in front of the user. Each model already knows whether it can run in this process and whether it fits in RAM. Still, every caller that wants a sensible default has to combine those checks and rank the models itself. We want one answer to "which model should this machine use?", and a second one for when nothing should be downloaded: the best model already on disk that still fits. An unreadable RAM figure should not push a large download.

Two separate questions describe a model's fitness today. IsSupportedInThisProcess returns true unless Needs64BitProcess is set and Is64BitProcess() reports false. FitsInMemory(totalRamMegabytes) passes when the RAM is zero or less, or at least twice ApproxRamMegabytes, with the doubling done in long. Nothing combines the two. Nothing ranks the listed models against each other either. Get, TryParse and IdOf only map between a type and an id, and AnyModelDownloaded only says yes or no. A caller picking a default therefore has to loop over All, apply both checks, decide what "best" means and choose a fallback. The settings panel iterates All and probably does some of this by hand.

The first piece is a per-model method, IsUsableOn(totalRamMegabytes), which is the conjunction IsSupportedInThisProcess && FitsInMemory(totalRamMegabytes). I put it on ModelInfo because both halves already live there, so "usable" means one thing wherever it is asked. It does not alter either existing check. Unknown RAM still counts as fitting inside it, matching FitsInMemory's stated intent of not blocking anyone on an unreadable value.

Next comes the recommendation, Recommend(totalRamMegabytes) on WhisperModels. It walks All and keeps the largest model that is usable. "Largest" is judged by ApproxRamMegabytes, not by position in the array. All happens to run base, small, large-v3-turbo in ascending order, and the code could simply take the last usable one. That would tie the result to the list's order, which nothing enforces or documents. A small private IsLarger(candidate, best) compares RAM needs, treats a null best as beaten, and on a tie keeps the model found first. That keeps Recommend and the downloaded-model variant on the same ranking.

Unknown RAM needs a deliberate choice. If Recommend used IsUsableOn as it stands, a RAM figure of 0 would make every model fit. On a 64-bit process it would then recommend large-v3-turbo, a download of about 1.6 GB that needs roughly 3500 MB of memory, purely because the RAM could not be read. The leniency of FitsInMemory exists so that an unreadable value never blocks a user who has already chosen. A recommendation is different, because it steers someone toward a download. So Recommend returns base for zero or less before scanning. Base is also what IdOf and TryParse fall back to, so the app already treats it as the default.

When RAM is known but not even base fits, the best stays null and Recommend also returns base. Base needs 500 MB, so that happens below 1000 MB of RAM. Returning null there would force every caller to guard against it. Base is still the smallest listed model, and the app's other fallbacks already point to it, so Recommend never returns null. I obtain base through Get(GgmlType.Base) rather than indexing All, for the same reason of not leaning on order.

Some examples under the new lines, on a 64-bit process. With 4096 MB, base (needs 1000) and small (needs 2400) fit, large-v3-turbo (needs 7000) does not, so the answer is small. With 8192 MB all three fit and the answer is large-v3-turbo. If Is64BitProcess returns false, 8192 MB gives small, because the turbo model is not supported. With 1500 MB only base fits. With 800 MB nothing fits and base comes back as the fallback. With 0, base comes back without any scan. Today none of these calls exist, and a caller would get whatever its own loop produced.

The second entry point, RecommendDownloaded(modelDirectory, totalRamMegabytes), answers the no-download question. It returns the largest model that is usable and already passes IsDownloaded, or null when none does. Here null is the honest answer, because there may genuinely be nothing on disk, and AnyModelDownloaded remains the way to ask that directly. Unknown RAM is allowed to fit here, as FitsInMemory intends. The model is already present, so using it costs no download, and refusing it on an unreadable value would be exactly the blocking that comment warns against. The file check follows the 1 MiB rule in IsDownloaded, so a short leftover file is never recommended.

Inside RecommendDownloaded I order the condition so that the in-memory checks, usability and ranking, run before IsDownloaded. That keeps File.Exists and the FileInfo length read to the models that could actually win. Like AnyModelDownloaded, it only looks at files of listed models.

Alternatives are weaker. Marking the recommended model in Label would change text the settings panel already displays and shift every caller's output. A static property on All would need the RAM figure from somewhere global, and this file does not read system memory; taking it as a parameter keeps it testable the same way FitsInMemory is. Changing FitsInMemory to be strict on zero would break the existing test that FitsInMemory(0) is true and would reverse its documented intent.

The comments need mending. The file header lists what the class offers and how lookups fall back, so it gains the recommendation and the fact that Recommend never returns null. The note on Is64BitProcess says that replacing it changes the answer for every model at once. That is now also true of what both recommendation methods pick, and the 32-bit test hook will affect them too. The remark on All that Tiny, Medium and LargeV3 get no ModelInfo gains that they are therefore never recommended.

Nothing existing changes behaviour. Get, AnyModelDownloaded, TryParse, IdOf, FitsInMemory, IsDownloaded, Label and UnsupportedReason keep their code. Every current use, including TryParse on "Large-V3-Turbo" and "huge", IdOf on Medium, and the FitsInMemory boundaries at 2399 and 2400, behaves exactly as before.

Tests should pin down several cases. Recommend(4096) is small and Recommend(8192) is large-v3-turbo on 64-bit. With Is64BitProcess replaced by () => false, Recommend(8192) is small. Recommend(0), Recommend(-1) and Recommend(800) are all base and never null. At the boundary, Recommend(6999) is small and Recommend(7000) is the turbo model. For RecommendDownloaded, an empty directory gives null. A small file over 1 MiB gives small at 4096 MB and at 0 MB. With both base and small on disk and 2000 MB of RAM, the answer is base, since small needs 2400. A turbo file on a 32-bit stub is skipped in favour of any smaller downloaded model. The tests must restore Is64BitProcess afterwards, as the service tests already do.

@@ -1,8 +1,9 @@
 /*
  * Lists the Whisper models the app offers, with their file name, download size, RAM need and
- * 64-bit requirement. It also gives lookups by type or by id and a check for a model file on disk.
+ * 64-bit requirement. It also gives lookups by type or by id, a check for a model file on disk,
+ * and a recommendation of the largest model this machine can run.
  * Lookups fall back in different ways for a type not listed: Get returns null, IdOf returns
- * "base", and TryParse reports false with Base.
+ * "base", and TryParse reports false with Base. Recommend never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// This is internal and can be replaced. IsSupportedInThisProcess calls it on every read,
-        /// so replacing it changes the answer for every model at once.
+        /// so replacing it changes the answer for every model at once, and with it what Recommend
+        /// and RecommendDownloaded pick.
         /// </summary>
         internal static Func<bool> Is64BitProcess = () => Environment.Is64BitProcess;
 
@@ -55,6 +57,16 @@
             }
 
             /// <summary>
+            /// Whether this model can run in this process and fits a machine with this much RAM
+            /// (in MB). Both checks must pass. Unknown RAM (zero or less) counts as fitting, as in
+            /// FitsInMemory.
+            /// </summary>
+            public bool IsUsableOn(long totalRamMegabytes)
+            {
+                return IsSupportedInThisProcess && FitsInMemory(totalRamMegabytes);
+            }
+
+            /// <summary>
             /// Example: 1600 shows as "1.6 GB" and 142 as "142 MB". 1000 shows as "1 GB", because
             /// the "0.#" format drops a zero fraction.
             /// </summary>
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// Only base, small and large-v3-turbo are listed. Tiny, Medium and LargeV3 get no
-        /// ModelInfo here.
+        /// ModelInfo here, so they are never recommended.
         /// </summary>
         public static readonly IReadOnlyList<ModelInfo> All = new[]
         {
@@ -108,6 +120,26 @@
         }
 
         /// <summary>
+        /// The largest listed model that IsUsableOn this machine, ranked by ApproxRamMegabytes.
+        /// Unknown RAM (zero or less) gives base: FitsInMemory lets such machines through so as
+        /// not to block them, but a recommendation should not steer them to a bigger download on
+        /// a guess. If no model fits, base is returned as the smallest model and the app's
+        /// default. Never null.
+        /// </summary>
+        public static ModelInfo Recommend(long totalRamMegabytes)
+        {
+            var fallback = Get(GgmlType.Base);
+            if (totalRamMegabytes <= 0)
+                return fallback;
+
+            ModelInfo best = null;
+            foreach (var m in All)
+                if (m.IsUsableOn(totalRamMegabytes) && IsLarger(m, best))
+                    best = m;
+            return best ?? fallback;
+        }
+
+        /// <summary>
         /// Whether the user has any model yet.
         /// </summary>
         public static bool AnyModelDownloaded(string modelDirectory)
@@ -118,6 +150,21 @@
                 if (m.IsDownloaded(modelDirectory))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The largest model already on disk that IsUsableOn this machine, or null when there is
+        /// none. Unknown RAM (zero or less) counts as fitting here, because a model that is
+        /// already downloaded costs nothing to try. Uses the same size test as IsDownloaded.
+        /// </summary>
+        public static ModelInfo RecommendDownloaded(string modelDirectory, long totalRamMegabytes)
+        {
+            // The in-memory checks run first so only models that could win touch the disk.
+            ModelInfo best = null;
+            foreach (var m in All)
+                if (m.IsUsableOn(totalRamMegabytes) && IsLarger(m, best) && m.IsDownloaded(modelDirectory))
+                    best = m;
+            return best;
         }
 
         /// <summary>
@@ -143,5 +190,14 @@
                     return m.Id;
             return "base";
         }
+
+        /// <summary>
+        /// Ranks by RAM need, not by position in All, so a recommendation does not depend on the
+        /// list's order. Any model beats null; on a tie the model found first is kept.
+        /// </summary>
+        private static bool IsLarger(ModelInfo candidate, ModelInfo best)
+        {
+            return best == null || candidate.ApproxRamMegabytes > best.ApproxRamMegabytes;
+        }
     }
 }
